On the seven-login row with Id 1, the random equipment is drawn only once. The first request for the final bonuses fixes the item, and every later request on that config instance returns the same list. So whoever claims after the first one gets an equipment that is random in name only.

Each request for that row's final bonuses should make its own draw and return its own list. A draw that fails must not leave a shortened bonus list behind for later requests. Ordinary bonuses, their order and all other rows should stay as they are.

For the row with Id 1, GetFinalBonusInfos walks m_BonusList and swaps every bonus whose Type equals int.MinValue for an Equip bonus built from a random entry of CommonConfig.SevenLoginEquip. The result goes into the field m_FinalBonus, and the whole build sits behind a test that the field is still null. The random index is therefore drawn during the first call only. From then on the method returns the stored list, and the call to RandomX is never reached again on that instance.

That would be harmless if the object belonged to one player, but it is a config row, and such rows are probably loaded once and shared by everyone the server handles. I should still check that against the config loading code. If it holds, the first player to trigger the build decides which equipment everybody receives until the configs are reloaded. A pool with several entries then behaves like a pool with one, which defeats the point of having a random pick at all.

Take a bonus list with one ordinary bonus followed by one marker bonus, and a SevenLoginEquip array of three entries. Suppose the generator would give index 0 and then index 2. Today the first call returns the ordinary bonus plus an Equip bonus for entry 0. The second call finds m_FinalBonus set, draws nothing, and returns that same list object, so it is entry 0 again. With a build on every call, the second call reaches the draw, gets index 2, and returns the ordinary bonus plus an Equip bonus for entry 2.

The stored list has a second weakness with the same root. The field is assigned an empty list before the loop starts, and the loop fills it in place. If SevenLoginEquip is empty, a generator that follows the usual Random contract returns 0 for an upper bound of 0, and indexing entry 0 then throws. With the two-bonus list above, the ordinary bonus has already been added by that point. The next call sees a non-null field and quietly returns one bonus instead of two. When the list is a local variable, that call fails in the same way as the first, and the bad configuration stays noticeable instead of turning into a missing reward.

So the fix is to stop keeping the result on the instance. I remove the field, build into a local list on each call, and return that. Initialize still has to run first, because the loop reads m_BonusList directly rather than through an accessor. It can now be called on every request, which is fine: it returns false straight away once m_Initialized is set, and the property getters in this class already rely on it being cheap to repeat.

I considered keeping the cached list and redrawing only the marker positions. That would mean changing a shared list that an earlier caller may still hold, so one player's reward could change under another's request. Caching per player would need a player to key on, and GetFinalBonusInfos takes no argument. Since it is an override, changing its signature would reach well beyond this class. A fresh list is simpler, and the cost is a small allocation on a path that probably runs about once per claim.

With the null test gone, the loop loses one level of nesting, and I also move the draw itself into a small private method that returns one Equip bonus. The loop then only decides which bonuses are replaced, while the helper decides what replaces them. It is called once per marker, so a row with two markers makes two independent draws, just as the loop does within a single build today. Two equal results in one list remain possible, and I leave that alone.

The consequence I care about most is a caller that asks twice for one claim, for instance once to check for space and once to grant. Today both answers agree by accident of the cache; afterwards they may name different equipment. The shape does not vary, because a marker always becomes exactly one Equip bonus with a count of 1, so a check based on type and count still holds. Code that shows the exact item and then grants it should fetch the list once and reuse it, and the callers have to be checked for that.

Everything else in the method keeps its result. Ordinary bonuses are still added as the same objects in the order of m_BonusList, and rows with any other Id still fall through to GetBonusInfos. The comment that describes the list as built once and cached becomes false, so I rewrite it, and the header gains a few words on the draw being made anew.

A test should pin down that two calls on the row with Id 1 return distinct list objects, and that over many calls with a pool of several entries more than one equipment turns up. It should also confirm that the ordinary bonuses keep their positions, that each marker yields one Equip bonus, and that a failed draw is followed by another failure rather than a short list. A row with a different Id should still return what GetBonusInfos gives.

@@ -1,6 +1,6 @@
 /*
  * Seven-login activity rows that read No, Cond and one bonus column pair, and that change how the
- * row with Id 1 hands out its bonuses.
+ * row with Id 1 hands out its bonuses: its random equipment is drawn anew for every request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,42 +13,42 @@
 {
 	public class ActivitySevenLoginConfig : ActivityConfig
 	{
-		private List<BonusInfo> m_FinalBonus;
-
 		public override List<BonusInfo> GetFinalBonusInfos()
 		{
 			// Only the row with Id 1 is handled here; every other row returns GetBonusInfos.
 			if(this.Id == 1)
 			{
-				// Built once and cached, so the random equipment is chosen on the first call and
-				// this instance returns the same list afterwards.
-				if(m_FinalBonus == null)
+				// Built anew on every call, so each request draws its own random equipment and
+				// gets its own list. Nothing drawn here is kept on this instance.
+				Initialize();
+					
+				var finalBonus = new List<BonusInfo>();
+				foreach(var bonus in m_BonusList)
 				{
-					Initialize();
-					
-					m_FinalBonus = new List<BonusInfo>();
-					foreach(var bonus in m_BonusList)
+					// A bonus whose Type equals int.MinValue is replaced by a newly drawn Equip
+					// bonus; every other bonus is copied unchanged.
+					if((int)bonus.Type != int.MinValue)
 					{
-						// A bonus whose Type equals int.MinValue is replaced by an Equip bonus
-						// built from a random entry of CommonConfig.SevenLoginEquip; every other
-						// bonus is copied unchanged.
-						if((int)bonus.Type != int.MinValue)
-						{
-							m_FinalBonus.Add(bonus);
-						}
-						else
-						{
-							var equips = CommonConfig.SevenLoginEquip;
-							var index = RandomX.I.Next(equips.Length);
-							var value = equips[index];
-							m_FinalBonus.Add(BonusInfo.Build(ItemType.Equip,1,value));
-						}
+						finalBonus.Add(bonus);
+					}
+					else
+					{
+						finalBonus.Add(BuildRandomEquipBonus());
 					}
 				}
-				return m_FinalBonus;
+				return finalBonus;
 			}
 
 			return GetBonusInfos();
+		}
+
+		// Draws one random entry of CommonConfig.SevenLoginEquip and wraps it in an Equip bonus.
+		private BonusInfo BuildRandomEquipBonus()
+		{
+			var equips = CommonConfig.SevenLoginEquip;
+			var index = RandomX.I.Next(equips.Length);
+			var value = equips[index];
+			return BonusInfo.Build(ItemType.Equip,1,value);
 		}
 
 		protected int m_No;
